After a player confirms a health pack with Y, K does nothing for 2.5 seconds, and the panel gives no sign of it. If use is still allowed, the tip keeps showing the same ready message, so a second press looks like a dropped key in the middle of a fight. The panel should present itself as not ready during that wait, show how much time is left, and visibly react when K is refused. Designers should also be able to tune the wait per prefab, including turning it off, with 2.5 seconds remaining the default.

The wait after a confirm exists only as a private flag and a timer. PressYorN sets isYPressed and zeroes YPressedCountTimer, CheckYPressd adds Time.deltaTime and clears the flag once the timer passes 2.5, and the K check in CheckPressK refuses to open the prompt while the flag is set. Nothing in that chain touches the screen.

CheckTip is where the mismatch shows. When the player has CAN_USE_BLOOD_PACK_BUFF and none of the earlier reasons apply, it writes Message_hpbag_6 and returns true, whether or not a confirm has just happened. So for the length of the wait the panel reports that use is allowed while the key handler says otherwise. The two answers come from different places, and that is the real cause.

I could leave CheckTip alone and paint a countdown over its result, but that keeps two sources of truth. CheckTip already owns both the message and the verdict, and Update hands its result to CheckButtonY before any key is read. Making the lockout one more reason for CheckTip to return false brings the text, the button state and the key handling into line at once. CheckButtonY presumably also switches the background between able_bg and unable_bg from that value, so the panel should dim with no extra work; that is worth confirming on screen.

With the verdict covering the lockout, the isYPressed test beside the K check becomes redundant. The order in Update makes this safe. CheckYPressd clears the flag before CheckTip runs, and PressYorN sets it only after CheckPressK has run. At the moment K is tested, a set flag therefore always means CheckTip has returned false in that same frame. I drop the test and let the comment there say why the branch cannot be reached.

The lockout belongs last in the priority order, inside the branch for the usable buff. If the robot disconnects or the team runs out of packs during the wait, that reason is more useful than a countdown and should still win. It also means the server's answer to the command, which probably changes the buffs, takes over the tip as soon as it arrives. The countdown is for the stretch in which the pack still looks usable.

For the text I keep Message_hpbag_6 and append the remaining whole seconds in parentheses. A new sentence would need a new key in every language table, and those tables are outside this change. A bare number needs no translation. I round up, so the display never claims zero while K is still refused.

Some values make the difference clear. One second after Y, with the buff still present, the present code shows plain Message_hpbag_6 and CheckTip returns true, yet K does nothing. Under the new code the time left is 1.5 seconds, the tip reads Message_hpbag_6's text followed by (2), and CheckTip returns false. At 2.0 seconds the time left is 0.5 and the number is 1. At 2.6 seconds the flag is already cleared, the plain message is back, and K opens the prompt in both versions.

A number in small text is easy to miss, so I also want an optional overlay Image that drains as the wait runs. At one second its fillAmount is 0.6, and at two seconds it is 0.2. The panel is created from an existing HPPackage prefab, which will have nothing assigned to that slot until someone wires it up, so an empty slot has to be a normal configuration. The tip countdown works without it. The field comment states that the Image should be of type Filled, because fillAmount has no visible effect otherwise.

The refused key needs its own reaction, since a player who presses K is asking a question at that instant. Coloring the tip for 0.3 seconds answers it without another message. The normal color has to be remembered, and a second K during the flash must not record the refused color as the normal one, so I store it only when no flash is running. If the lockout stops being the blocking reason, whether it ended or a stronger reason took over, the color is restored immediately and does not bleed into an unrelated message.

To tell that case apart from other refusals I keep a field, blockedByLockout, that CheckTip resets on entry and sets only in the lockout branch. Testing isYPressed would not be enough: a robot at zero health during the wait would then show a draining overlay next to a message about something else.

The length becomes a public field with a default of 2.5f. A prefab saved without that value should take the initializer, so existing panels keep the present wait. Zero or less should mean no lockout. The timer comparison gives that almost for free, because CheckYPressd runs before CheckTip and clears the flag on the next frame. With a strict greater-than, though, a frame whose deltaTime is zero would leave the flag set with nothing remaining, so I use greater-or-equal. That also guarantees the time left is positive whenever the lockout is displayed, which keeps the rounding at one or more and the fill division sound. The only cost is that a timer landing on exactly 2.5 unlocks on that frame instead of the following one.

On the frame where Y is pressed, CheckTip has already run, so the tip comes back with the plain message and the countdown begins one frame later. I accept that. Running CheckTip again from PressYorN would complicate the simple order in Update for a difference nobody can notice, and no K can slip through, because the next frame evaluates the flag before the key.

Nothing changes for the rest of the program. BattlePanel only calls Hide on this component, and the widget factory only names its type. The command text sent on Y stays as it is, and so does the moment it is sent. The comments that state a fixed 2.5 seconds do have to change, in the header, beside the K check and beside the confirm, because the length is now a setting.

A test should pin down the agreement between what is shown and what is allowed. With the usable buff held constant, confirm with Y and check that K leaves the prompt closed and the tip carries 3, 2 and then 1, and that the plain message returns on the frame K works again. It should press K twice quickly and check that the tip ends in its original color, switch to a stronger refusal partway through and check that number, overlay and color all go away, and run with the length at zero, where K must open the prompt on the next frame. A last case with no overlay assigned covers the existing prefab.

@@ -1,9 +1,10 @@
 /*
  * Keyboard panel for using one of the team's health packs in battle. Each frame Update shows or
- * hides the panel by game state and clears the Y cooldown after 2.5 s. It then lets CheckTip
- * choose the status message and whether use is allowed, and handles keys. K opens the Check prompt
- * when use is allowed, N closes it, and Y closes it and sends the use command as a GMCommand
- * proto.
+ * hides the panel by game state and clears the Y lockout after lockoutSeconds. It then lets
+ * CheckTip choose the status message and whether use is allowed, and handles keys. K opens the
+ * Check prompt when use is allowed, N closes it, and Y closes it and sends the use command as a
+ * GMCommand proto. While the lockout is what blocks use, the tip counts down the seconds left, the
+ * optional mask drains, and a refused K colors the tip for a moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,34 @@
     private bool button_enbale;
     private bool isYPressed;
     private float YPressedCountTimer;
+
+    /// <summary>
+    /// Seconds after a Y confirm before the prompt can be opened again. Zero or less means no
+    /// lockout.
+    /// </summary>
+    public float lockoutSeconds = 2.5f;
+    /// <summary>
+    /// Optional overlay that drains while the lockout runs. It should be an Image of type Filled;
+    /// leave it empty to show only the number in the tip.
+    /// </summary>
+    public Image lockoutMask;
+    /// <summary>
+    /// Tip color used for a moment when K is pressed during the lockout.
+    /// </summary>
+    public Color refusedTipColor = new Color(1f, 0.4f, 0.3f);
+
+    /// <summary>
+    /// How long the tip keeps refusedTipColor after a refused K.
+    /// </summary>
+    private const float REFUSED_TIP_SECONDS = 0.3f;
+    /// <summary>
+    /// True when the lockout is the only reason use is not allowed. Set by CheckTip.
+    /// </summary>
+    private bool blockedByLockout;
+    private bool refusedShown;
+    private float refusedTimer;
+    private Color normalTipColor;
+
     // Use this for initialization
     void Start()
     {
@@ -45,15 +74,17 @@
         CheckButtonY(CheckTip());
         CheckPressK();
         PressYorN();
+        CheckRefusedK();
+        ShowLockout();
     }
 
     private void CheckPressK()
     {
         if (button_enbale)
         {
-            // K is ignored for 2.5 s after a Y confirm, so the prompt cannot be reopened straight
-            // away.
-            if (Input.GetKeyDown(KeyCode.K) && !isYPressed)
+            // During the lockout after a Y confirm CheckTip reports use as not allowed, so this
+            // branch is not reached and the prompt cannot be reopened straight away.
+            if (Input.GetKeyDown(KeyCode.K))
             {
                 if (!Check.activeSelf)
                 {
@@ -96,7 +127,7 @@
             Debuger.Log(DebugLogEnum.GAMESERVICE, string.Format("机器人{0}请求使用血包", m_data.rdata.robotID));
             if (!Tip.activeSelf)
                 Tip.SetActive(true);
-            // Starts the 2.5 s lockout that CheckYPressd counts down.
+            // Starts the lockout of lockoutSeconds that CheckYPressd counts down.
             isYPressed = true;
             YPressedCountTimer = 0;
         }
@@ -127,7 +158,9 @@
         if (isYPressed)
         {
             YPressedCountTimer += Time.deltaTime;
-            if (YPressedCountTimer > 2.5f)
+            // Reaching the limit ends the lockout, so LockoutLeft is always positive while
+            // isYPressed is still set after this check.
+            if (YPressedCountTimer >= lockoutSeconds)
             {
                 isYPressed = false;
                 YPressedCountTimer = 0;
@@ -135,11 +168,59 @@
         }
     }
 
+    private float LockoutLeft()
+    {
+        return lockoutSeconds - YPressedCountTimer;
+    }
+
+    private void CheckRefusedK()
+    {
+        if (!blockedByLockout || !Input.GetKeyDown(KeyCode.K))
+        {
+            return;
+        }
+
+        // A second K while the tip is still colored must not store the refused color as the
+        // normal one.
+        if (!refusedShown)
+        {
+            normalTipColor = tip.color;
+            refusedShown = true;
+        }
+        tip.color = refusedTipColor;
+        refusedTimer = 0;
+    }
+
+    private void ShowLockout()
+    {
+        if (lockoutMask != null)
+        {
+            lockoutMask.enabled = blockedByLockout;
+            if (blockedByLockout)
+            {
+                lockoutMask.fillAmount = LockoutLeft() / lockoutSeconds;
+            }
+        }
+
+        if (refusedShown)
+        {
+            refusedTimer += Time.deltaTime;
+            // The color is also dropped once another message has replaced the countdown.
+            if (refusedTimer > REFUSED_TIP_SECONDS || !blockedByLockout)
+            {
+                refusedShown = false;
+                tip.color = normalTipColor;
+            }
+        }
+    }
+
     private bool CheckTip()
     {
+        blockedByLockout = false;
         // Reasons are checked in priority order, and only the first match sets the text. Use is
-        // allowed only when every blocking check passes and the CAN_USE_BLOOD_PACK_BUFF buff is
-        // present.
+        // allowed only when every blocking check passes, the CAN_USE_BLOOD_PACK_BUFF buff is
+        // present and no lockout is running. The lockout comes last, so any other reason hides
+        // the countdown.
         if (!m_data.rdata.robotStatus.connState)
         {
             tip.text = LanguageManager.GetString("Message_hpbag_1");
@@ -171,7 +252,15 @@
         }
         if (Utility.CheckBuffExist(m_data.rdata.robotID, (int)BuffTypeEnum.CAN_USE_BLOOD_PACK_BUFF))
         {
-            tip.text = LanguageManager.GetString("Message_hpbag_6");
+            string ableTip = LanguageManager.GetString("Message_hpbag_6");
+            if (isYPressed)
+            {
+                // Rounded up, so the number never reads 0 while K is still refused.
+                blockedByLockout = true;
+                tip.text = string.Format("{0} ({1})", ableTip, Mathf.CeilToInt(LockoutLeft()));
+                return false;
+            }
+            tip.text = ableTip;
             return true;
         }
         else
